Fire, grenade and car actions in the player controller run on timers, and a quick release and re-press starts the timed action a second time. A second fire press within 1.4 s queues another bullet. A second grenade press within 2 s uses up another grenade and throws again. Tapping the car buttons twice, or calling the other car action during a swap, runs two enter/exit sequences over each other, which cuts the fade short and leaves the swap half-done. While one of these actions is still pending, new requests for it should be ignored, and an ignored grenade press must not use up a grenade.

Each of the three timed actions has the same shape. A press method plays an animation and starts a coroutine, and for fire and grenade it also sets a guard. The coroutine waits and then does the real work: it spawns a bullet, spawns a grenade, or swaps the player between foot and car. The guard for fire and grenade is isFire or isGrenade, and the matching release method clears it straight away. So the guard covers only the time the button is held, not the time the coroutine is waiting. The comment above the check in PlayerFireDown says this openly: a release and a new press inside the 1.4 s window start a second Wait and a second bullet.

Take fire first. The player presses at 0 s, releases at 0.3 s and presses again at 0.6 s. With the present lines, isFire is false at 0.6 s, so a second Wait starts. Bullets spawn at 1.4 s and 2.0 s. Worse, the first Wait sets isFireAnim to false at 1.4 s while the second shot is still pending, so the static flag that other scripts read is wrong for the last 0.6 s. The code already has a flag that marks exactly this window: isFireAnim is set when the shoot animation starts and cleared when Wait spawns the bullet. I make PlayerFireDown refuse a press while isFireAnim is set. The second press at 0.6 s is then ignored, one bullet spawns at 1.4 s, and isFireAnim stays true until that bullet exists.

I could add a private flag for the fire window as well. But it would mirror isFireAnim line for line and need clearing in Wait next to the two flags already cleared there. Reusing isFireAnim keeps the fire path to a single changed condition. It also keeps the comment in Wait accurate, since Wait still clears both flags. The doc comment on isFireAnim gains a sentence saying it now also holds back presses.

Reusing a static flag has one risk. A static outlives the object. If a scene unloads during the 1.4 s window, the coroutine dies with the controller and isFireAnim is left true. Under the new check, that would block firing for good in the next scene. So Start resets isFireAnim to false. One BulletController probably lives on the game controller object, so nothing else should be mid-shot when a fresh one starts. If a second controller ever existed, the shared flag would let one controller's shot hold back the other's presses. I accept that for a single-player scene.

The grenade path has the same gap, plus a cost. NoOfGrenades is decremented at press time, not at spawn time. Suppose NoOfGrenades is 2 and the player presses at 0 s, releases, and presses again at 1 s. Today both presses pass the check. The count drops to 0, the throw animation restarts, and grenades spawn at 2 s and 3 s. There is no existing flag for this window, so I add a private isGrenadePending. GrenadeThrowDown sets it together with isGrenade and also requires it to be clear. WaitGrenadeThrow clears it after the grenade gets its velocity. In the same example, the press at 1 s is now ignored before the decrement. The count stays at 1 and one grenade spawns at 2 s. GamePlayUIController checks NoOfGrenades against 0, probably to disable the grenade button. Because an ignored press no longer touches the count, that check now sees the true number left. I leave the NoOfGrenades != 0 test as it is, since this task does not concern the count's own bounds.

The car path is where overlap does the most harm. SittingInCar hides the controls and starts waitSittingInCar, which swaps the player into the car about 2.05 s later. The in-car button is only hidden at the swap, so it stays tappable for the whole enter sequence. Say SittingInCar fires at 0 s and again at 0.5 s. Two coroutines run. The first turns FadeImg off at 2.05 s, while the second's fade, started at 1.3 s, is still playing. The first also shows the controls and the out-car button at 2.05 s. If the player taps out at 2.2 s, the second enter coroutine still parents and deactivates the player at 2.55 s, in the middle of the exit. OutOfCar can also be called during entering, for example by a test through the controller. It switches the CharacterController back on before the enter coroutine has parented the player, and the two coroutines then race.

For cars I add one private isCarTransition. SittingInCar and OutOfCar each return at once if it is set, and set it otherwise. waitSittingInCar and waitOutOfCar clear it as their last statement, after the controls are shown again and the minimap has been retargeted. A single flag for both directions is the point: whichever swap is running, any request for either direction is refused. Two flags would still let an exit start on top of an enter.

I considered hiding both car buttons at the start of each sequence instead. That only covers taps. It does nothing for calls made from code, and it would change what the buttons show during the animation. A guard in the methods covers every caller and leaves the visible UI as it is today.

In waitSittingInCar, the out-car button becomes active in the same coroutine step that clears the flag, with no yield between them. So there is no frame in which the button is visible while a request would still be refused. The same holds for the in-car button in waitOutOfCar. Otherwise the happy path is unchanged. A single SittingInCar, then later a single OutOfCar, runs exactly as before, with the same timings, camera values and minimap target.

One edge stays open. isGrenadePending and isCarTransition are cleared only by their coroutines. If the controller's GameObject were deactivated mid-sequence, they would stay set until the object is recreated. isFireAnim already behaves this way today. This object is probably the game controller and stays active during play, and stopping a half-done car swap from a disable hook would leave worse state than the flag does, so I leave that alone.

Tests should pin the new rules one by one. Fire: press, release, press within 1.4 s, then exactly one bullet appears and isFireAnim stays true until it does. Grenade: with NoOfGrenades at 2, press, release and press within 2 s, then NoOfGrenades is 1 and one grenade spawns. Car: calling SittingInCar twice quickly, or OutOfCar during entering, ends with the player in the car, the out-car button shown and isCarSelected true. A last check is that a press after a pending action finishes is accepted again, so the new flags never lock an action out.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// True from the moment the shoot animation starts until the bullet spawns 1.4 s later; public
-	/// and static, so any script can read it.
+	/// and static, so any script can read it. PlayerFireDown also ignores presses while it is set,
+	/// so only one shot can be pending at a time.
 	/// </summary>
 	public static bool isFireAnim = false;
 
@@ -59,8 +60,23 @@
 	/// </summary>
 	public static int NoOfGrenades;
 
+	/// <summary>
+	/// True while WaitGrenadeThrow is counting down. Unlike isGrenade it survives
+	/// GrenadeThrowUP, so a release and a quick second press cannot start a second throw.
+	/// </summary>
+	private bool isGrenadePending;
+
+	/// <summary>
+	/// True from SittingInCar or OutOfCar until its coroutine has finished the swap; car requests
+	/// that arrive in that window are ignored.
+	/// </summary>
+	private bool isCarTransition;
+
 	void Start()
 	{
+		// isFireAnim is static and outlives this object. A shot cut off by a scene change would
+		// leave it set and, since PlayerFireDown waits for it to clear, block firing for good.
+		isFireAnim = false;
 		mainCamAudio = GameObject.FindWithTag ("MainCamera").transform.GetComponent<AudioSource>();
 		Mc = GameObject.FindWithTag ("MainCamera");
 	}
@@ -71,10 +87,10 @@
 		
 	public void PlayerFireDown()
 	{
-		// Presses are ignored while isFire is set, but PlayerFireUp clears it. A release followed
-		// by a new press inside the 1.4 s window therefore starts a second Wait and a second
-		// bullet.
-		if (!isFire) 
+		// Presses are ignored while isFire is set and while a shot is still pending. PlayerFireUp
+		// clears isFire, but isFireAnim stays set until Wait spawns the bullet, so a release
+		// followed by a new press inside the 1.4 s window does not start a second Wait.
+		if (!isFire && !isFireAnim) 
 		{
 			isFire = true;
 
@@ -92,9 +108,12 @@
 
 	public void GrenadeThrowDown()
 	{
-		if (!isGrenade && NoOfGrenades != 0)
+		// A press while the previous throw is still counting down is ignored and uses up no
+		// grenade, even if the button was released in between.
+		if (!isGrenade && !isGrenadePending && NoOfGrenades != 0)
 		{
 			isGrenade = true;
+			isGrenadePending = true;
 			NoOfGrenades--;
 			Player.GetComponent<Animator> ().Play ("GrenadeThrow");
 				
@@ -109,6 +128,7 @@
 		yield return new WaitForSeconds (2f);
 		GameObject grenade = (GameObject)Instantiate (Grenade, PlayerBulletSpawn.position, PlayerBulletSpawn.rotation);
 		grenade.GetComponent<Rigidbody> ().velocity = grenade.transform.forward * GrenadeSpeed;
+		isGrenadePending = false;
 	}
 
 	public void GrenadeThrowUP()
@@ -168,6 +188,11 @@
 
 	public void SittingInCar()
 	{
+		// A request while a car swap is still running is ignored, so a double tap cannot start a
+		// second enter sequence on top of the first.
+		if (isCarTransition)
+			return;
+		isCarTransition = true;
 		Player.GetComponent<Animator> ().Play ("EnterInCar");
 		// The player takes CarTrigger's rotation for the enter animation, and controls stay hidden
 		// until the coroutine finishes about 2.05 s later.
@@ -216,10 +241,16 @@
 		// off because the car now stands for the player.
 		gameObject.GetComponent<GamePlayController> ().gpuiScript.ShowControls ();
 		gameObject.GetComponent<GamePlayController> ().gpuiScript.miniMapObjs.gameObject.GetComponent<MapCanvasController> ().playerTransform = playerCar.transform;
+		isCarTransition = false;
 	}
 
 	public void OutOfCar()
 	{
+		// Ignored while a swap is running, as in SittingInCar; this also keeps the
+		// CharacterController below from being switched on halfway through entering.
+		if (isCarTransition)
+			return;
+		isCarTransition = true;
 		rightDoor.GetComponent<Animator> ().Play ("RightDoorOpen");
 		// The CharacterController is switched back on at once, while the player is still inactive
 		// and parented to the car; the coroutine reactivates and unparents the player 1.6 s later.
@@ -260,6 +291,7 @@
 		// shows on the map.
 		gameObject.GetComponent<GamePlayController> ().gpuiScript.ShowControls ();
 		gameObject.GetComponent<GamePlayController> ().gpuiScript.miniMapObjs.gameObject.GetComponent<MapCanvasController> ().playerTransform = Player.transform;
+		isCarTransition = false;
 	}
 
 }
